Anything that handles a fiscal country can get its number, its member name or its serialized label, but not the two-letter ISO 3166-1 code that addresses, document headers and other systems normally expect. The numbers are the library's own, so they cannot stand in for ISO codes, and each consumer has to keep its own lookup table. Please let callers obtain the ISO alpha-2 code from a fiscal country value. The setting for no fiscalisation should give no code, and a number that belongs to no member should be rejected. Existing numbers and serialized labels must stay as they are.

The enum gives each country a private number and a label of the form "[n] = Name". That covers storage and serialization, but a consumer that needs to tell another system which country it is dealing with gets little help. The configuration interface exposes a FiscalCountry property, and the client configuration converter switches on members such as FiscalCountry.Germany, so the value does travel through the program. What it lacks is a translation to the identifier the outside world uses.

The existing values are poor substitutes. Romania is 12 here, its label is "[12] = Romania", and ToString gives "Romania". None of these is a country code, and reading 12 as an ISO numeric code would point to a different country altogether. Shortening the name does not work either: the first two letters of Austria give AU, which is Australia, while Slovenia and Slovakia both collapse to SL. The mapping has to be written down once, explicitly, and the sensible home for it is beside the members it describes.

I considered putting the ISO code in the labels or renumbering the members to ISO numeric values. Both would alter what is serialized, and saved configurations probably rest on those texts and numbers. A custom attribute on each member would leave the labels alone, but reading it back needs reflection, and a forgotten attribute would be easy to overlook. An extension method with a plain switch is simpler: enums cannot carry methods themselves, and callers can write configuration.FiscalCountry.ToIsoCode() naturally. I keep to a classic switch statement, because I have not checked which language version the project builds with.

NoFiscalisation needs a deliberate answer. It is a valid setting, so throwing would punish a legitimate configuration, yet it is not a country and must not borrow a code. I return null for it and say so in the method's documentation. If the project enables nullable reference types, the plain string return type would draw a warning there; that still has to be checked, but it does not affect behaviour.

A number without a member is a different case. A C# enum variable can hold any integer, so (FiscalCountry)11 is possible even though the comment above Romania says 11 is skipped. Returning null for it would make a corrupt value look like NoFiscalisation, so the default branch throws ArgumentOutOfRangeException with the offending value. The same branch also exposes a future country that someone adds to the enum without giving it a code. That exception type is the reason the file needs the System namespace.

With concrete values, FiscalCountry.Romania today offers only 12, "Romania" and the label, and afterwards ToIsoCode additionally returns "RO". FiscalCountry.Croatia, number 10, returns "HR", which no rule based on the English name would yield. For (FiscalCountry)11, ToString still gives "11", while ToIsoCode throws. Greece deserves a remark of its own: ISO uses "GR", whereas European VAT numbers carry the prefix "EL". The method promises the ISO code, so "GR" is right, and the documentation should warn people against using the result as a VAT prefix.

Some comments have to move along with this. The one above Romania tells maintainers that a new country needs an explicit value and a matching label; from now on it also needs an ISO code, and the comment should say so. The file header should mention the mapping, and the enum itself should state that its numbers are not ISO numeric codes, since that is the misreading most likely to cause trouble. The members, their values and their attributes need no change, so callers that switch on them keep working.

A test should pin every country to its expected code, with particular attention to pairs that are easy to swap, such as Slovenia "SI" with Slovakia "SK", and Sweden "SE" with Serbia "RS". It should also walk over all values from Enum.GetValues and confirm that none throws and that only NoFiscalisation yields null, which catches a new member that was left out. One further case should check that casting 11 raises ArgumentOutOfRangeException.

@@ -1,11 +1,17 @@
 /*
  * Numbers the countries a fiscal implementation can target. Each member has a data contract label
- * of the form "[n] = Name", whose bracketed number repeats the enum value.
+ * of the form "[n] = Name", whose bracketed number repeats the enum value. An extension method
+ * maps each country to its ISO 3166-1 alpha-2 code.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace NorleZo.Fiscalisation.Configuration
 {
+    /// <summary>
+    /// The numbers are specific to this library and are not ISO 3166-1 numeric codes. Use
+    /// <see cref="FiscalCountryExtensions.ToIsoCode"/> to get the ISO code of a country.
+    /// </summary>
     [DataContract]
     public enum FiscalCountry
     {
@@ -37,7 +43,8 @@
         Croatia = 10,
         /// <summary>
         /// Numbers are not contiguous: 11 is skipped here, and further gaps follow. A new country
-        /// needs its own explicit value and a matching label.
+        /// needs its own explicit value, a matching label and an ISO code in
+        /// <see cref="FiscalCountryExtensions.ToIsoCode"/>.
         /// </summary>
         [EnumMember(Value = "[12] = " + nameof(Romania))]
         Romania = 12,
@@ -70,4 +77,41 @@
         NoFiscalisation = 99999,
     }
 
+    public static class FiscalCountryExtensions
+    {
+        /// <summary>
+        /// Returns the ISO 3166-1 alpha-2 code of the country, or null for NoFiscalisation, which
+        /// is not a country. Not meant as a VAT prefix: Greece is "GR" here, but "EL" there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known member.</exception>
+        public static string ToIsoCode(this FiscalCountry country)
+        {
+            switch (country)
+            {
+                case FiscalCountry.Germany: return "DE";
+                case FiscalCountry.Austria: return "AT";
+                case FiscalCountry.France: return "FR";
+                case FiscalCountry.Bulgaria: return "BG";
+                case FiscalCountry.Denmark: return "DK";
+                case FiscalCountry.Sweden: return "SE";
+                case FiscalCountry.Slovenia: return "SI";
+                case FiscalCountry.Poland: return "PL";
+                case FiscalCountry.Serbia: return "RS";
+                case FiscalCountry.Italy: return "IT";
+                case FiscalCountry.Croatia: return "HR";
+                case FiscalCountry.Romania: return "RO";
+                case FiscalCountry.Slovakia: return "SK";
+                case FiscalCountry.Lithuania: return "LT";
+                case FiscalCountry.Hungary: return "HU";
+                case FiscalCountry.Portugal: return "PT";
+                case FiscalCountry.Spain: return "ES";
+                case FiscalCountry.Canada: return "CA";
+                case FiscalCountry.SaudiArabia: return "SA";
+                case FiscalCountry.Greece: return "GR";
+                case FiscalCountry.NoFiscalisation: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(country), country, "No ISO code is defined for this fiscal country.");
+            }
+        }
+    }
+
 }
